The differences gallery tests say the same things many times over. The positions of the three marks are typed again as bare coordinates in every tap and hint check, so moving a mark on the test page means hunting for numbers elsewhere. Whether a difference counts as found shows in two places, the marks and the progress buttons, yet some steps check only one of them. Each position should be stated once, and every check of found differences should cover both marks and buttons. No existing check may be lost or weakened.

The differences tests rest on a page that the fixture builds itself: three marks, 40 px square, with corners at x 100, 250 and 400, each with a copy 600 px to the right. The tests then aim at that page with literals. Tap(new Vector2(120, 120)) means the first mark, 270 + 600 means the copy of the second, and 420 means the third. HintAt takes a bare x and fixes y at 120. Nothing ties those numbers to the page except comments.

That makes the geometry fragile in an unhelpful way. Suppose the spacing goes from 150 to 160. The second mark then has its corner at 260 and its centre at 280. The tap at 270 still lands on it, but the hint check against 270 is 10 px off and fails. The third mark starts at 420, so the tap at 420 sits right on its edge. A harmless change to the fixture turns into a mix of failures and near misses, none of which points at the cause.

The second repetition is the found state. The tests read it from Marks(), where a found mark is not hidden, and from Icons(), where a disabled button stands for a difference still missing. Both yield the same row of booleans, and the literal arrays are written out again at each step. A reader has to remember that false means found in both of them.

The repetition has also let the checks drift apart. At the start, after the first find, on the return to Wolf and after the refresh, both views are checked. After the last find only the buttons are. On the freshly opened Beaver page it is again only the buttons, and on the final return to Wolf it is only the marks. A fault that left a mark hidden at the end of the game, or left a stale button enabled after coming back, would pass these steps unnoticed.

For the geometry I want one description that both the page and the tests use. MarkCorner(i) gives the corner, MarkSize and CopyOffset are shared values, and MarkCenter(i) follows from the first two. DifferencesPage builds its marks from these, so a tap cannot disagree with the page it aims at. I could instead call the existing Center on the live mark controls, as the coloring tests do with their parts. But then the hint check would compare the sprite with whatever position the control has at that moment, and I prefer an expectation that comes from the fixture and not from the running scene.

The values come out exactly as today. MarkCenter(0) is (100, 100) plus (20, 20), so (120, 120). MarkCenter(1) is (270, 120), and with CopyOffset added it is (870, 120), the same point as 270 + 600 before. MarkCenter(2) is (420, 120). All of these are small whole numbers, so floating point brings no rounding, and the 0.01 px tolerance in HintAt keeps its meaning. The tap at (50, 400) stays a literal, because its whole point is to hit no mark.

HintAt changes its second parameter from an x coordinate to a mark number. HintAt(hint, 120) becomes HintAt(hint, 0) and HintAt(hint, 270) becomes HintAt(hint, 1). The parameter type has to become int so that nobody passes a pixel value out of habit and has it read as a coordinate. An old-style call with 120 would still compile, but it would look for a mark far outside the page and fail at once, which is acceptable for a private helper whose two calls both move.

For the state I add AssertFound(int count), which says that the first count marks are found and the rest are not. With count 1 it builds false, true, true, the very array the tests spell out now, and compares it with both the marks and the buttons. With 0 it gives three times true, with 3 three times false. Since it compares whole sequences, a missing or surplus mark or button still fails, so it is at least as strict as the Assert.All form, which would be content with an empty list.

I considered letting it take a list of mark numbers instead of a count. That would promise that button i belongs to mark i, and these tests never establish that: the marks are always found in order, so a row that merely counts the finds would look the same. A count claims only what the present steps exercise. If a later test finds marks out of order, that question has to be settled first, and the helper can be widened then.

One detail is that the first test keeps a marks list fetched at the start and queries it again after the first find. AssertFound fetches the marks anew each time. Within a single page these are probably the same controls, and where they are not, the ones on the page now are the ones a player sees, so reading afresh is the better choice. The local variable then has no remaining use and goes.

Three steps become stricter: the marks after the last find, the marks on the fresh Beaver page, and the buttons on the last return to Wolf. I expect all three to hold, since the neighbouring steps already show marks and buttons moving together, but they are new claims about the game and need a run to confirm them. The frame that each page change is given before the check stays, so the new claims do not read a page too early. If one of them fails, that is a finding about the game and no reason to relax the helper.

The rest stays as it is: the sound counts, the ad count, the order of taps and presses, and the page names. The comments that carry coordinates need care. Those in the tests lose their numbers, because the numbers would be one more copy to maintain, while the ones beside the page keep them as a worked-out picture of the layout.

@@ -235,39 +235,34 @@
         Press(Grid("animals").GetChild(1));
         Run(0.1f);
         Assert.Equal(Scenes + "differences/DifferencesGameScene.tscn", CurrentScene);
-        var marks = Marks();
-        Assert.All(marks, m => Assert.True(m.IsHidden()));
-        // A disabled progress button marks a difference not yet found.
-        Assert.Equal(new[] { true, true, true }, Icons());
+        AssertFound(0);
 
         var hint = (HintAnimation)Gui("DifferencePage/ImagesClippingContainer/ZoomContainer/Hint");
         Press(Gui("HintButton"));
         Assert.True(hint.Visible);
-        // After 3 s the hint's sprite sits on the first mark, whose centre x is 120; 5 s later the
-        // hint is hidden.
+        // After 3 s the hint's sprite sits on the first mark; 5 s later the hint is hidden.
         Run(3);
-        Assert.True(HintAt(hint, 120));
+        Assert.True(HintAt(hint, 0));
         Run(5);
         Assert.False(hint.Visible);
 
         // The second tap on a mark already found adds nothing, and (50, 400) hits no mark, so only
         // one correct sound plays.
-        Tap(new Vector2(120, 120));
-        Tap(new Vector2(120, 120));
+        Tap(MarkCenter(0));
+        Tap(MarkCenter(0));
         Tap(new Vector2(50, 400));
-        Assert.Equal(new[] { false, true, true }, Icons());
-        Assert.Equal(new[] { false, true, true }, marks.Select(m => m.IsHidden()));
+        AssertFound(1);
         Assert.Equal(1, Sounds("correct"));
         Press(Gui("HintButton"));
         Run(3);
-        // The next hint goes to the first mark not found, at x 270.
-        Assert.True(HintAt(hint, 270));
-
-        // Taps mark 1's copy, 600 px to the right, then mark 2. The last find plays game_ended
-        // once and asks for one ad.
-        Tap(new Vector2(270 + 600, 120));
-        Tap(new Vector2(420, 120));
-        Assert.Equal(new[] { false, false, false }, Icons());
+        // The next hint goes to the first mark not found.
+        Assert.True(HintAt(hint, 1));
+
+        // Taps mark 1's copy, then mark 2 itself. The last find plays game_ended once and asks for
+        // one ad.
+        Tap(MarkCenter(1) + CopyOffset);
+        Tap(MarkCenter(2));
+        AssertFound(3);
         Assert.Equal(1, Sounds("game_ended"));
         Assert.Equal(1, adMob.FullScreenAdsShown);
 
@@ -289,22 +284,20 @@
         Press(Grid("animals").GetChild(14));
         Run(0.1f);
         var scene = tree.CurrentScene;
-        Tap(new Vector2(120, 120));
+        Tap(MarkCenter(0));
         Press(Gui("NextButton"));
         Run(1f / 60);
         Assert.Equal("animals/Beaver", Current(DifferencesGameScene.differenceDirs));
         // A page opened fresh shows no differences found.
-        Assert.Equal(new[] { true, true, true }, Icons());
+        AssertFound(0);
         Press(Gui("PrevButton"));
         Run(1f / 60);
         Assert.Equal("animals/Wolf", Current(DifferencesGameScene.differenceDirs));
         // Back on Wolf, mark 0 is still found.
-        Assert.Equal(new[] { false, true, true }, Marks().Select(m => m.IsHidden()));
-        Assert.Equal(new[] { false, true, true }, Icons());
+        AssertFound(1);
 
         Press(Gui("RefreshButton"));
-        Assert.All(Marks(), m => Assert.True(m.IsHidden()));
-        Assert.Equal(new[] { true, true, true }, Icons());
+        AssertFound(0);
 
         // With countries unlocked, the page after Wolf is countries/Cuba instead of Beaver.
         billing.AddOwnedProduct("unlock_differences");
@@ -312,9 +305,9 @@
         Press(Gui("NextButton"));
         Assert.Equal("countries/Cuba", Current(DifferencesGameScene.differenceDirs));
         Press(Gui("PrevButton"));
-        // Back on Wolf, the refresh done earlier left every mark hidden.
+        // Back on Wolf, the refresh done earlier left nothing found.
         Run(1f / 60);
-        Assert.All(Marks(), m => Assert.True(m.IsHidden()));
+        AssertFound(0);
     }
 
     // Scenes and pages as their scene files would hold them.
@@ -390,18 +383,29 @@
         return page;
     }
 
+    /// <summary>The number of marks on every differences page.</summary>
+    private const int MarkCount = 3;
+
+    /// <summary>The size of each mark, and the way from a mark to its copy.</summary>
+    private static readonly Vector2 MarkSize = new Vector2(40, 40), CopyOffset = new Vector2(600, 0);
+
+    /// <summary>The top left corner of mark i; the marks stand in a row, 150 px apart.</summary>
+    private static Vector2 MarkCorner(int i) => new Vector2(100 + 150 * i, 100);
+
+    /// <summary>The point the tests tap to find mark i, and where HintAt expects its hint.</summary>
+    private static Vector2 MarkCenter(int i) => MarkCorner(i) + MarkSize / 2;
+
     /// <summary>Three marks 40 px wide at (100, 100), (250, 100), (400, 100), their copies 600 px right.</summary>
     private static Node DifferencesPage()
     {
         var page = new Control();
-        for (int i = 0; i < 3; i++)
-        {
-            // Mark centres are at x 120, 270 and 420, the points the tests tap and HintAt checks.
-            var mark = new DifferenceMark { RectPosition = new Vector2(100 + 150 * i, 100), RectSize = new Vector2(40, 40) };
+        for (int i = 0; i < MarkCount; i++)
+        {
+            // Mark centres are at x 120, 270 and 420.
+            var mark = new DifferenceMark { RectPosition = MarkCorner(i), RectSize = MarkSize };
             mark.Set("PartId", i);
-            // The copy is 600 px right: mark 1's copy spans x 850 to 890, where the tap at 870
-            // lands.
-            mark.AddChild(new TextureRect { Name = "SecondMark", RectPosition = new Vector2(600, 0) });
+            // The copy is placed relative to its mark: mark 1's copy spans x 850 to 890.
+            mark.AddChild(new TextureRect { Name = "SecondMark", RectPosition = CopyOffset });
             page.AddChild(mark);
         }
         return page;
@@ -490,9 +494,21 @@
     }
 
     /// <summary>
-    /// True when the hint's first child is within 0.01 px of (x, 120).
+    /// True when the hint's first child is within 0.01 px of the centre of the given mark.
     /// </summary>
-    private static bool HintAt(Node hint, float x) => hint.GetChild<Control>(0).RectPosition.DistanceTo(new Vector2(x, 120)) < 0.01f;
+    private static bool HintAt(Node hint, int mark) => hint.GetChild<Control>(0).RectPosition.DistanceTo(MarkCenter(mark)) < 0.01f;
+
+    /// <summary>
+    /// Checks that the first count marks are found and the rest are not, both on the page and in
+    /// the progress row.
+    /// </summary>
+    private void AssertFound(int count)
+    {
+        // A mark not yet found is hidden, and a progress button still to be earned is disabled.
+        var missing = Enumerable.Range(0, MarkCount).Select(i => i >= count).ToArray();
+        Assert.Equal(missing, Marks().Select(m => m.IsHidden()));
+        Assert.Equal(missing, Icons());
+    }
 
     /// <summary>
     /// The page is the last Control under ZoomContainer that is not the hint, and its marks are
